The test for modules without menus only covers the case where both the Menu and the Specials modules lose their entries at once. It never shows that the remaining entries in the rebuilt drawer still open their screens, and it does not check for crashes after the reinstall. It also cannot tell "only the emptied module is dropped" apart from "dropping one module drops its neighbours too". Extend the coverage so the rebuilt drawer is proven to keep and open the modules that still have menus, including when only the Menu file is removed.

The last fact in this class installs, picks a location and launches. It then deletes `ixnolor.omf.xml` and writes an empty `<omf>` document over `ixnolor.specials.xml`. It first checks that opening either stale drawer entry falls back to `== MainActivity ==`. Then it reinstalls on the same data directory, relaunches, opens the drawer, and asserts that `[Text] Products` is there while `[Text] Menu\n` and `[Text] Specials` are not. That is where the test stops.

I see three gaps. First, after the reinstall nothing is opened, so a drawer that lists Products but crashes or shows nothing when it is tapped would still pass. Second, the `Assert.Empty(Host.Crashes)` check sits before the reinstall, so any crash during the rebuild or in a later step goes unnoticed. Third, both files are changed together. A rebuild that drops Specials whenever Menu goes missing, perhaps because the Menu screen links to Specials, would satisfy every assertion. The test can only tell modules apart if one file changes on its own.

I want a second fact that deletes only the omf file and leaves the specials file untouched. After the rebuild, the drawer should still leave out Menu, but it has to list Specials and Products, and tapping Specials has to open the specials screen with its usual content. The Specials and Menu tests already fix what that screen shows on arrival: `== SpecialsActivity ==` and `#30 [Text] 1 of 4`. I can reuse those exact strings. If I compare this fact with the existing one, a drawer that wrongly drops Specials fails here, and a drawer that wrongly keeps it fails there.

Two fiddly pieces would now appear twice: the data folder path, built with `Path.Combine(Host.DataDir, "Documents", "packages", "ixnolor-v2", "contents", "data")`, and the reinstall pair `Host.Install(typeof(AppDelegate).Assembly, Host.DataDir)` followed by `Phone.Launch()`. I will move each into a small private static helper next to `Open`, with the same kind of summary comment that `Open` has. I will not fold the install, pick and launch sequence into `Open`, because `Open` also taps into a module and these tests need the main screen. Writing the three calls out keeps them matching the existing fact. Both facts start with a full launch before touching the files, as the existing one does. That way the only difference from the known-good path is the file change, and I avoid guessing whether `Host.DataDir` is already set before the first launch.

In the existing fact I keep every assertion. After the drawer checks I add a tap on `Products`, which is the same drawer tap that `Open("Products")` does. I assert the list row `[Web] Sourdough Loaf | 6.00 | Slow fermented`, taken from the Products test, and finish with `Assert.Empty(Host.Crashes)`. The comment about reinstalling on the same data directory stays true, because the helper does just that. I keep it above the call.

Here is an example. With both files changed, the rebuilt drawer today shows `[Text] Products` and the test ends. With the new lines it goes on to open Products, the screen must contain the Sourdough Loaf row, and the crash list must still be empty. If only the omf file is deleted, the screen after `menu` must contain `[Text] Specials` and `[Text] Products` but not `[Text] Menu\n`. Tapping Specials must then give a screen containing `== SpecialsActivity ==` and `#30 [Text] 1 of 4`.

There is one edge case. The Menu check relies on `s.Replace("\r", "")` and the trailing newline so that "Menu" does not match inside a longer entry. I copy that form exactly into the new fact. The Specials and Products checks keep the existing no-newline form, because they only need to find the entry and nothing is inside them to guard against.

This adds checks and drops none. No caller depends on this class, so the two private helpers are free to add. Every Host and Phone call I use already appears in the file in the same form.

@@ -20,6 +20,24 @@
             Phone.Launch();
             Host.Tap("menu");
             Host.Tap(sModule);
+        }
+
+        /// <summary>
+        /// The data folder of the installed package, where the omf files live.
+        /// </summary>
+        private static string DataFolder()
+        {
+            return Path.Combine(Host.DataDir, "Documents", "packages", "ixnolor-v2", "contents", "data");
+        }
+
+        /// <summary>
+        /// Reinstall on the same data directory and launch, so the drawer is rebuilt from the
+        /// files as they are now.
+        /// </summary>
+        private static void Relaunch()
+        {
+            Host.Install(typeof(AppDelegate).Assembly, Host.DataDir);
+            Phone.Launch();
         }
 
         [Fact]
@@ -137,7 +155,7 @@
             Phone.Install();
             Phone.Picked();
             Phone.Launch();
-            string sData = Path.Combine(Host.DataDir, "Documents", "packages", "ixnolor-v2", "contents", "data");
+            string sData = DataFolder();
             File.Delete(Path.Combine(sData, "ixnolor.omf.xml"));
             // An omf file with no entries is treated the same as a deleted one.
             File.WriteAllText(Path.Combine(sData, "ixnolor.specials.xml"), "<?xml version=\"1.0\"?>\n<omf>\n</omf>\n");
@@ -153,14 +171,40 @@
 
             // Reinstalled on the same data directory, so the drawer is rebuilt from the changed
             // files.
-            Host.Install(typeof(AppDelegate).Assembly, Host.DataDir);
-            Phone.Launch();
+            Relaunch();
             Host.Tap("menu");
             string s = Host.Screen();
             Assert.Contains("[Text] Products", s);
             // The newline keeps "Menu" from matching inside a longer entry.
             Assert.DoesNotContain("[Text] Menu\n", s.Replace("\r", ""));
             Assert.DoesNotContain("[Text] Specials", s);
+
+            // The module that still has menus opens as before.
+            Host.Tap("Products");
+            Assert.Contains("[Web] Sourdough Loaf | 6.00 | Slow fermented", Host.Screen());
+            Assert.Empty(Host.Crashes);
+        }
+
+        [Fact]
+        public void OnlyTheModuleWithoutMenusIsLeftOut()
+        {
+            Phone.Install();
+            Phone.Picked();
+            Phone.Launch();
+            File.Delete(Path.Combine(DataFolder(), "ixnolor.omf.xml"));
+
+            Relaunch();
+            Host.Tap("menu");
+            string s = Host.Screen();
+            Assert.DoesNotContain("[Text] Menu\n", s.Replace("\r", ""));
+            // Specials keeps its own file, so its entry stays and still opens.
+            Assert.Contains("[Text] Specials", s);
+            Assert.Contains("[Text] Products", s);
+            Host.Tap("Specials");
+            s = Host.Screen();
+            Assert.Contains("== SpecialsActivity ==", s);
+            Assert.Contains("#30 [Text] 1 of 4", s);
+            Assert.Empty(Host.Crashes);
         }
 
         private static System.Collections.Generic.IEnumerable<View> Views(View v)
